Once the chili starts homing in on the main character, it only finishes when a frame happens to land it within 90 units of the character. The horizontal pull keeps growing every frame with no upper bound, so late in the flight the chili can overshoot wider on each swing, or jump clean across the catch circle between two frames. If it never lands inside, the game state stays Destroyed and the chili never ends. The homing should always finish: arrival should count whenever the chili's path crosses the catch radius, and the flight should never run forever.

After the approach tween, BeginCharge installs Homein, which runs every update. Each frame it translates by (vX, vY), measures dif from the main character, pulls vX toward the character by dif.x * spdX, grows spdX, and then pulls vY by dif.y * 0.016. Only one thing ends the flight: dif.magnitude <= 90 on some frame, which calls atDestination. That ends the chili, pools the puppet and puts PuppetMaster.gameState back to Normal. Until that call, the game sits in Destroyed.

The growth of spdX has no ceiling. In the first phase it goes up by 0.0001 and is then multiplied by 1.3 each frame. In the returning phase it is reset to 0 and then goes up by 0.0000002 and is multiplied by 1.8 each frame. These are geometric series. In the returning branch spdX reaches about 1 after roughly 26 frames and keeps climbing from there. The first branch reaches 1 after about 29 frames if vX has not turned positive by then.

Whether a large gain matters depends on the horizontal motion, which is a frame-stepped spring. Write it as x' = x + v and v' = 0.98 (v − s x'). The step matrix has determinant 0.98 and trace 1 + 0.98 (1 − s). It stays stable only while s is below about 4.04. This ignores the extra 0.94 damping applied when |vX| < 4, which does not help at large speeds. Past that gain, each swing is wider than the one before. The position grows without limit and can end up non-finite. From then on the magnitude test can never pass, so the game is left in Destroyed for good. Nothing in Homein stops this once the chili misses the circle on the frames where the gain is still moderate.

A second weakness remains even with a tame gain. The arrival test samples only the end of each frame's move. At speeds above 180 units per frame, the chili can start on one side of the 90-unit circle and finish on the other without ever being inside it at a sampled moment. Take a frame that starts with dif = (−150, 0) and ends with dif = (150, 0). The present test sees 150 on both frames and misses, even though the chili passed straight through the character. A stable but lightly damped swing can also sample a sequence like 300, 150, −150, −300, −150, 150, which never lands inside 90.

I want three things, and each one closes one way the flight can fail to end. First, cap spdX after it grows in both branches, at a gain of 1. That is well inside the stable range: the trace becomes 1 and the swing period is about six frames. Second, test arrival against the path travelled this frame, not just its end point. I record the offset from the character before the translate and the offset after it. Both are taken against the character's position in the same frame, so the segment is relative to the character. Arrival counts if the closest point of that segment is within the catch radius. Third, count the frames Homein has run and force atDestination after 180 of them. Whatever happens, the chili then ends and the state returns to Normal.

I considered other routes. One is to stop using the geometric growth and give spdX a fixed curve. That would change how the chili feels during the frames that already work. The cap leaves every frame identical until spdX would pass 1, which is only late in either phase. Another is to widen the 90-unit radius. That would make the chili finish visibly further from the character and still not fix either the divergence or the crossing. A timeout alone would guarantee termination but would often show a chili whipping around off-screen for seconds. The segment test and the cap keep the normal arrival the way it looks today, and the timeout is only a backstop.

The closest-point helper projects the origin, which is the character in relative coordinates, onto the segment from the before-offset to the after-offset. It clamps the parameter to [0, 1] and returns the length of the resulting point. If the chili did not move at all this frame, the step length is zero, so the helper falls back to the end point's magnitude and avoids dividing by zero. For a frame that ends inside the circle, the segment's closest distance is at most the end distance, so every arrival the present test accepts is still accepted. I compute the offsets from the actual transform positions rather than from vX and vY, because Translate moves in the object's own space.

BeginCharge has to reset the frame counter next to spdX and returning. A pooled chili that is launched again then starts with a fresh budget. The catch radius becomes a named constant beside the others so the 90 is not repeated. The file header says Homein calls atDestination within 90 units, and that is no longer the whole story. It should also mention crossing the radius during a frame and the frame limit.

Nothing outside the file changes. MainChar still instantiates "fairies/ChiliBomb" the same way, and the prefab set-up still builds it as a Fairy. OnUseBomb, the echo answer and OnLaunch stay as they are. atDestination itself is unchanged; it is just reached in more cases.

For tests, I would pin a few cases. A frame whose before-offset is (−150, 0) and after-offset is (150, 0) must count as arrival. A frame from (200, 0) to (150, 0) must not. spdX must never exceed 1 in either branch, including after many frames of returning. A flight whose character keeps moving away must still reach atDestination on the 180th Homein frame and leave the game state Normal. I would also want a check that a normal approach, which lands inside 90 before spdX would reach 1, takes the same number of frames as before.

@@ -1,8 +1,9 @@
 /*
  * Chili power-up fairy that, on the puppet's useBomb event, flies above the main character, then
  * homes in on it. OnUseBomb sets the shared game state to Destroyed and starts the approach tween,
- * whose completion runs BeginCharge to install Homein. Within 90 units Homein calls atDestination,
- * which ends the chili, pools this object and restores the Normal state.
+ * whose completion runs BeginCharge to install Homein. When the path travelled in a frame comes
+ * within 90 units of the character, or after a fixed number of frames at the latest, Homein calls
+ * atDestination, which ends the chili, pools this object and restores the Normal state.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +12,13 @@
 
 	private float spdX;
 	private bool returning;
+	// Upper bound for the horizontal pull. Past about 4 the frame-by-frame spring overshoots
+	// further on every swing instead of settling on the character.
+	private const float maxPull = 1f;
+	// Homein frames allowed before the chili is forced to finish.
+	private const int maxChargeFrames = 180;
+	private const float catchRadius = 90;
+	private int chargeFrames;
 	public ChiliBomb ():base () {
 	}
 
@@ -51,11 +59,14 @@
 		vY = 20;
 		spdX = 0;
 		returning = false;
+		chargeFrames = 0;
 
 		pup.SetUpdate (Homein);
 	}
 
 	private void Homein (){
+
+		Vector2 before = transform.position - MainChar.instance.transform.position;
 
 		transform.Translate (vX, vY, 0);
 
@@ -68,11 +79,13 @@
 			// toward the character grows geometrically.
 			spdX += 0.0001f;
 			spdX *= 1.3f;
+			spdX = Mathf.Min (spdX, maxPull);
 
 			vY *= 0.97f;
 		} else {
 			spdX += 0.0000002f;
 			spdX *= 1.8f;
+			spdX = Mathf.Min (spdX, maxPull);
 
 			vY *= 0.84f;
 		}
@@ -89,10 +102,24 @@
 			returning = true;
 		}
 
-		if (dif.magnitude <= 90) {
+		chargeFrames++;
+
+		if (ClosestToChar (before, dif) <= catchRadius || chargeFrames >= maxChargeFrames) {
 			atDestination ();
 		}
 
+	}
+
+	// Distance from the character to the path travelled this frame, so a fast swing that
+	// jumps across the catch radius between two frames still counts as arrival.
+	private static float ClosestToChar (Vector2 from, Vector2 to) {
+		Vector2 step = to - from;
+		float len = step.sqrMagnitude;
+		if (len <= 0) {
+			return to.magnitude;
+		}
+		float t = Mathf.Clamp01 (-Vector2.Dot (from, step) / len);
+		return (from + step * t).magnitude;
 	}
 
 	protected override void OnLaunch () {
